When a production download fails, the form only turns the status label red and shows "Laden fehlgeschlagen". Nothing records whether communication could not be initialised, the parameter download failed, the mirror download failed, or no option was ticked. Failures on the line are hard to tell apart. Each download attempt should leave a diagnostic trace naming the step that failed, or the serial number on success. The visible status text must not change.

The download handler folds every outcome into one boolean, retVal. With Parameter ticked, a false InitComm simply leaves retVal false. A failed DownloadAllValidParameters does the same. The mirror branch hides its own InitComm call inside the short-circuit condition `cBParameter.Checked ? retVal : cData.Comm.InitComm()`, so a failed mirror init looks the same as a skipped branch. If neither box is ticked, nothing runs and retVal stays false as well. All of these paths end in the same red "Laden fehlgeschlagen" label. Afterwards, nobody can tell whether the cable, the parameter transfer, the mirror transfer or the operator's selection was the cause.

I want to keep the operator-facing behaviour exactly as it is: the same label texts, colours, translation calls, and the same order and number of InitComm and DownloadAllValidParameters calls. So I track a short description of the failing step next to retVal. I write it out with System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I use the fully qualified name so the using block stays as it is. Putting the step into the label would be more visible, but it would change a translated text that the translation table probably keys on. Trace output can be collected by a listener or a debugger without touching the form.

To know why the mirror branch was skipped, I have to unfold its condition. When Parameter is ticked, mirror readiness is still just retVal, so InitComm is not called a second time. When Parameter is unticked, InitComm is called once, as today, and a false result is recorded as a mirror init failure. The step starts as "no download selected". Each stage overwrites it, with null on success, so a mirror-only success ends with null. With both boxes ticked and a failed parameter download, the mirror branch stays skipped and the recorded step stays "parameter download". The comments on the mirror branch need rewording to match the unfolded structure. MirrorData is still set to true only around the one call.

Two examples. With Parameter ticked and InitComm returning false, today's result is a red label and nothing more. With the new code, the label is identical and a trace line reports a failure at step "communication init (parameter)" with parameter=True, mirror=False. With neither box ticked, today's result is again just a red label. The new code adds a trace naming "no download selected". On success, the green label with the serial number is unchanged, and a trace line also records the selection and cData.SerialNo.

A test should attach a Trace listener and simulate the combinations of ticked boxes with InitComm and download results. It should check that the recorded step matches each failing stage, and that InitComm is called exactly as often as before. It should also check that lBStatus.Text and lBStatus.BackColor are unchanged for every combination.

@@ -229,20 +229,37 @@
 			// three options: parameter, mirror or both
 			//
 
+			// failedStep names the step that failed for the diagnostic trace; null means success.
+			string failedStep = "no download selected";
 			if(cBParameter.Checked){
 				if(cData.Comm.InitComm()){
 					retVal = cData.Comm.DownloadAllValidParameters();
+					failedStep = retVal ? null : "parameter download";
+				}else{
+					failedStep = "communication init (parameter)";
 				}
 			}
 			// Mirror download runs after a successful parameter download, or on its own after
 			// initialising communication when Parameter is unchecked.
-			if(cBMirror.Checked && (cBParameter.Checked ? retVal : cData.Comm.InitComm())){
+			if(cBMirror.Checked){
+				bool mirrorReady;
+				if(cBParameter.Checked){
+					mirrorReady = retVal;
+				}else{
+					mirrorReady = cData.Comm.InitComm();
+					if(!mirrorReady){
+						failedStep = "communication init (mirror)";
+					}
+				}
 				// MirrorData is true only during this call, so the same download method fetches
 				// mirror data here. With both boxes checked and a failed parameter download, this
-				// branch is skipped.
-				cData.MirrorData = true;
-				retVal = cData.Comm.DownloadAllValidParameters();
-				cData.MirrorData = false;
+				// is skipped and the parameter failure stays the reported step.
+				if(mirrorReady){
+					cData.MirrorData = true;
+					retVal = cData.Comm.DownloadAllValidParameters();
+					cData.MirrorData = false;
+					failedStep = retVal ? null : "mirror download";
+				}
 			}
 			//
 			// output dependent to downloadResult
@@ -251,10 +268,14 @@
 				string s = "Laden erfolgreich.\nSeriennr.:";
 				lBStatus.BackColor = Color.LimeGreen;
 				lBStatus.Text = string.Format(s+" {0}",cData.SerialNo);
+				System.Diagnostics.Trace.WriteLine(string.Format("FrmProduction: download succeeded (parameter={0}, mirror={1}, serial no. {2})",
+					cBParameter.Checked, cBMirror.Checked, cData.SerialNo));
 			}else{
 				string s = "Laden fehlgeschlagen";
 				lBStatus.BackColor = Color.Red;
 				lBStatus.Text =  cData.translationZENMEZO.TranslateText(s);
+				System.Diagnostics.Trace.WriteLine(string.Format("FrmProduction: download failed at step '{0}' (parameter={1}, mirror={2})",
+					failedStep, cBParameter.Checked, cBMirror.Checked));
 			}
 			Cursor.Current= Cursors.Default;
 			ButtonEnable = true;
